The model for a resume's basic details holds three contact slots, each a lookup int beside a number, but nothing in the code ties the two halves together. The pairing exists only in a comment, and the uneven names make it easy to match the wrong int with the wrong number. Make it possible to read and change a contact as one unit by its position, refusing positions that do not exist, and to get just the contacts that have a number, in order. The existing contact properties must keep their names and behaviour.

The contact details are six separate members. Con1_ID sits beside Ub_ContactNumber1, Con2_ID1 beside Ub_ContactNumber2, and Con2_ID2 beside Ub_ContactNumber3, each over its own private field. The comment above them says outright that the pairing follows declaration order only and that no code ties them. So the model knows six values, but it does not know that they are three contacts.

The names make this worse. The numbers run 1, 2, 3, while the ints run Con1_ID, Con2_ID1, Con2_ID2. Someone who matches them by trailing digit puts Con2_ID1 with the first number and Con2_ID2 with the second. Both are valid ints, so the compiler accepts it and the wrong kind appears next to the wrong number. Anyone who wants to show only the contacts that are filled in also has to write three checks by hand and get the same matching right each time.

What I want is for the pair to be a real thing in the model. I introduce a small type, ContactSlot, that carries the position, the int and the number, and the model keeps three of them in an array in order. The six existing properties stop having fields of their own and read and write the slot they belong to. The pairing is then written once, in the indexes those properties use, and everything else can rely on it.

The lighter alternative is to leave the six fields alone and add a method that copies them into a result object. That gives a convenient read, but the result is a snapshot: assigning a new number to it changes nothing in the model, and a caller has no warning. Writing by position would then need a second method with its own switch over the same three pairs. Moving the storage into the slots means there is one copy of each value, and both ways of reaching it agree at all times.

The existing properties have to stay exactly as callers know them. The data access code fills them one at a time from database columns and passes them one at a time as SQL parameters, so their names, types and setters cannot move. They don't: each keeps its signature and plain get and set, and only the place where the value lives is different. A fresh model still gives 0 for the ints and null for the numbers, because a new slot leaves both of its fields at their defaults.

Reading by position goes through GetContact, which counts from 1 because the number properties do. GetContact(2) is the slot behind Con2_ID1 and Ub_ContactNumber2. The position is checked against the array length, and anything below 1 or above 3 raises ArgumentOutOfRangeException with the offending value. Without the check, a position of 0 would fail with an index error about -1, which says little to someone who passed 0.

The second method, GetFilledContacts, returns the slots whose number holds something other than white space, in slot order. I judge this by the number alone. A lookup int without a number gives nobody a way to make contact, and an int of 0 may just mean that no kind was chosen, so neither says whether the slot is in use. The loading code turns column values into strings with ToString, which gives an empty string for a database null, so null and empty both have to count as not filled.

Take a model where Con1_ID is 1 with number "0100200", Con2_ID1 is 0 with an empty number, and Con2_ID2 is 4 with "+00-300". Today a caller has to look at the three numbers, skip the second, and remember that "+00-300" goes with Con2_ID2 and not with an int whose name ends in 3. With the slots in place, GetFilledContacts gives two entries: slot 1 with 1 and "0100200", then slot 3 with 4 and "+00-300". The Slot value tells the caller that the second entry is the third position.

For writing, suppose the caller takes GetContact(3) on that same model and sets its Number to "0100999". Ub_ContactNumber3 then reads "0100999", because the property and the slot share the value, and Con2_ID2 is still 4. It works the other way round too: assigning Ub_ContactNumber3 afterwards shows up in a slot object obtained earlier. I state this in the comment on GetContact, since a reader could otherwise take the returned object for a copy.

I leave out anything that moves contacts between slots, such as closing the gap in the example by shifting the third contact into the second place. The names Con1_ID and Con2_ID1 suggest that the first int probably draws on a different lookup list from the other two. If so, an int moved from slot 3 to slot 1 would mean something else there. GetFilledContacts therefore filters without renumbering, and every int stays where its caller put it.

Both new entry points on the model are methods, not properties. Anything that walks the model's public properties, such as a data binder or a serializer, still finds the same set, so no extra column or element turns up. The slot array is private and only replaces private fields, and the class carries no Serializable attribute, so those field names are unlikely to matter elsewhere. I nest ContactSlot inside the model so that its short name cannot clash with another type in the zp_Model namespace, and its constructor is internal because a slot created outside a model has no use.

GetFilledContacts builds its array with Array.FindAll, which comes with the System import already in use, so no new import is needed. The array it returns is new on each call, so a caller can reorder it without disturbing the model, though its entries are the live slots. The cost is three small objects and an array for each model, which is negligible beside the database read that normally fills one.

Two comments become false and need mending. The opening one says that every member is an independent get/set pair and that the System import is there for DateTime only. The one above Con1_ID says that no code ties the pairs. Both should describe the slots instead. The remark that contact numbers are strings, so that leading zeros and symbols survive, still holds and stays with Ub_ContactNumber1.

Tests should first pin the mapping, since a wrong index is the one mistake that would do real damage. Setting the six properties to six different values and reading each back, both directly and through GetContact(1) to GetContact(3), covers that. Next come a write through each slot seen by the matching property, GetContact(0) and GetContact(4) both throwing, and a fresh model giving 0, null and an empty filled list. Last, numbers of null, "" and "  " should all be skipped, with the remaining slots in order and keeping their positions.

@@ -2,9 +2,10 @@
  * Holds one user's personal details for a resume. These cover name, sex, marital state, birthday,
  * height, a country string, several lookup ints, two city codes, certificate and qualification
  * data, graduation time, three contact numbers each beside its own int, address, postcode and home
- * page. The System import provides DateTime for the birthday. Every member is an independent
- * get/set pair. Ints start at 0, the birthday at DateTime.MinValue, and strings at null until
- * assigned.
+ * page. The System import provides DateTime for the birthday, and Array and the range exception for
+ * the contact slots. Every property is a plain get/set pair; the contact ones keep their values in
+ * three ContactSlot objects, which can also be reached by position. Ints start at 0, the birthday
+ * at DateTime.MinValue, and strings at null until assigned.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
     public  class zp_UserBasicInfo
     {
+        /// <summary>
+        /// The three contact slots in order; slot 1 is at index 0.
+        /// </summary>
+        private readonly ContactSlot[] contactSlots =
+        {
+            new ContactSlot(1), new ContactSlot(2), new ContactSlot(3)
+        };
+
         private int ub_ID;
         /// <summary>
         /// 基本信息ID
@@ -159,53 +168,41 @@
         /// <summary>
         /// Contact details come in three slots, each an int next to a string: Con1_ID with
         /// Ub_ContactNumber1, Con2_ID1 with Ub_ContactNumber2, and Con2_ID2 with Ub_ContactNumber3.
-        /// The pairing follows declaration order only, as no code ties them.
-        /// </summary>
-        private int con1_ID;
-
+        /// Both halves of a pair live in the same ContactSlot, the one GetContact returns.
+        /// </summary>
         public int Con1_ID
         {
-            get { return con1_ID; }
-            set { con1_ID = value; }
+            get { return contactSlots[0].Con_ID; }
+            set { contactSlots[0].Con_ID = value; }
         }
         /// <summary>
         /// Contact numbers are strings, so leading zeros and symbols such as + or - are kept, which
         /// an int would drop or reject.
         /// </summary>
-        private string ub_ContactNumber1;
-
         public string Ub_ContactNumber1
         {
-            get { return ub_ContactNumber1; }
-            set { ub_ContactNumber1 = value; }
-        }
-        private int con2_ID1;
-
+            get { return contactSlots[0].Number; }
+            set { contactSlots[0].Number = value; }
+        }
         public int Con2_ID1
         {
-            get { return con2_ID1; }
-            set { con2_ID1 = value; }
-        }
-        private string ub_ContactNumber2;
-
+            get { return contactSlots[1].Con_ID; }
+            set { contactSlots[1].Con_ID = value; }
+        }
         public string Ub_ContactNumber2
         {
-            get { return ub_ContactNumber2; }
-            set { ub_ContactNumber2 = value; }
-        }
-        private int con2_ID2;
-
+            get { return contactSlots[1].Number; }
+            set { contactSlots[1].Number = value; }
+        }
         public int Con2_ID2
         {
-            get { return con2_ID2; }
-            set { con2_ID2 = value; }
-        }
-        private string ub_ContactNumber3;
-
+            get { return contactSlots[2].Con_ID; }
+            set { contactSlots[2].Con_ID = value; }
+        }
         public string Ub_ContactNumber3
         {
-            get { return ub_ContactNumber3; }
-            set { ub_ContactNumber3 = value; }
+            get { return contactSlots[2].Number; }
+            set { contactSlots[2].Number = value; }
         }
         private string ub_Address;
 
@@ -234,5 +231,64 @@
             get { return ub_HomePage; }
             set { ub_HomePage = value; }
         }
+        /// <summary>
+        /// Returns the contact slot at position 1, 2 or 3. It is the live slot, not a copy, so a
+        /// change to it shows in the matching contact properties and the reverse.
+        /// </summary>
+        public ContactSlot GetContact(int slot)
+        {
+            if (slot < 1 || slot > contactSlots.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Contact slot must be from 1 to " + contactSlots.Length + ".");
+            }
+            return contactSlots[slot - 1];
+        }
+        /// <summary>
+        /// Returns the slots that hold a number, in slot order. Empty slots are left out, and the
+        /// others keep their own position in Slot.
+        /// </summary>
+        public ContactSlot[] GetFilledContacts()
+        {
+            return Array.FindAll(contactSlots, delegate(ContactSlot contact) { return contact.IsFilled; });
+        }
+
+        /// <summary>
+        /// One contact of the resume: a lookup int and the number that belongs to it.
+        /// </summary>
+        public class ContactSlot
+        {
+            private readonly int slot;
+
+            internal ContactSlot(int slot)
+            {
+                this.slot = slot;
+            }
+
+            public int Slot
+            {
+                get { return slot; }
+            }
+            private int con_ID;
+
+            public int Con_ID
+            {
+                get { return con_ID; }
+                set { con_ID = value; }
+            }
+            private string number;
+
+            public string Number
+            {
+                get { return number; }
+                set { number = value; }
+            }
+            /// <summary>
+            /// True when Number has more than white space in it. Con_ID plays no part.
+            /// </summary>
+            public bool IsFilled
+            {
+                get { return number != null && number.Trim().Length > 0; }
+            }
+        }
     }
 }
